Every report mail is sent as HTML only. Mail clients, phones and archiving or ticketing systems that show or store only the text part get no readable report, or raw markup, and some spam filters rate HTML-only mail lower. Each report should carry a plain text version built from the same content as the HTML, including the notices and the server line. HTML clients should keep showing exactly what they show today. This should cover all three ways a report is sent (simple, detailed, and with the default subject) without changing how callers use the class.

All three public entry points end up in SendMessage. SendSimpleReport passes the raw body, SendDetailedReport first puts the licensing, update and marketing notices in front of it, and SendReportWithSubject only builds a subject before calling SendDetailedReport. In the program, Program calls SendSimpleReport and ReportJob calls the other two. So SendMessage is the one place where every outgoing mail is put together, and the only place I need to touch to change what every mail contains.

Today SendMessage builds one HTML string: the formatted subject opening, the fixed body begin, the body, the server line, the body end and the mail end. For each recipient it creates a MailMessage, sets IsBodyHtml to true and Body to that HTML, and hands it to SendSMTP. That produces a single text/html part and nothing else. A reader that only handles text/plain gets tags and entities, or nothing. Nothing in the class offers any fallback, and callers cannot supply one because they only pass an HTML string.

The standard way to fix this in System.Net.Mail is a multipart/alternative message. If the message Body is plain text and an HTML AlternateView is added, MailMessage writes the body as the first part and the view after it. Clients pick the last part they can render, so HTML clients still pick the HTML part and see what they see now. The view is created with AlternateView.CreateAlternateViewFromString using Encoding.UTF8 and MediaTypeNames.Text.Html, which needs System.Net.Mime. MailMessage disposes its alternate views with itself, and the message already sits in a using block, so I need no extra cleanup.

I considered the other order: keeping the HTML as the body with IsBodyHtml true and adding a text/plain view. Then the HTML comes first and the text last, and many clients would prefer the text. That is the opposite of what I want. I also considered asking callers for a text version, but all three callers only have HTML, and SendDetailedReport adds HTML notices of its own. So the text has to be derived here, from the finished HTML. I derive it once per call, before the recipient loop, so every recipient gets the same text. It also covers the notices, the server line and whatever the resource fragments hold, exactly as the HTML part does.

The conversion has to be done with what is available. I don't want a dependency on System.Web for HttpUtility. The file already relies on System.Text, and System.Text.RegularExpressions and System.Globalization are standard. A full HTML parser would be overkill, because these reports are generated fragments, mostly paragraphs and tables. So the converter is a short regex pipeline in a private static method, with the patterns held as static readonly Regex fields next to _info. The field names use the underscore style that _info already has.

The order of the steps matters. First, comments and script, style and head blocks are removed with their content, because a client never displays them. Matching head probably also drops any title the subject format writes there. That is harmless, since the subject goes out as the mail subject anyway. Next, all whitespace runs, newlines included, fold into one space. Line breaks in HTML source carry no meaning, and the report generators probably indent their markup. Only after that do tags create structure. A br tag, a closing tr, and opening or closing p, div, table, ul, ol and heading tags become a newline. An li tag becomes a newline plus "- ". A closing td or th becomes a tab, so table rows stay as one line with tab-separated cells. Every remaining tag is dropped.

Entities are decoded after the whitespace fold, so a non-breaking space that the report uses for spacing survives as a real space. Numeric references, decimal and hex, go through a match evaluator that returns the character from char.ConvertFromUtf32. Zero, surrogate values and anything above 0x10FFFF are left as written rather than throwing. The digit counts in the pattern (at most six hex digits and seven decimal digits) keep every value inside an int. Named entities are limited to nbsp, lt, gt, quot and apos, and amp is decoded last. That order matters: "&amp;lt;" must come out as the literal "&lt;" and not as "<". Numeric references are decoded before amp for the same reason, because "&amp;#60;" contains no "&#" and stays untouched until amp turns it into "&#60;".

Finally the text is split on newlines and each line is trimmed. Runs of empty lines collapse to a single blank line, and leading empty lines are dropped because the blank flag starts out set. Lines are joined with "\r\n", which is the line ending mail expects, and trailing whitespace is trimmed. Trim also removes the tab that the last cell of each row leaves behind.

Here is one example. Take the body "<p>Logons&nbsp;for&nbsp;<b>CORP</b></p><table><tr><td>alice</td><td>3</td></tr></table>". Under the present lines the recipient gets only that HTML, wrapped in the fragments, as a single text/html part. Under the new lines the HTML part is identical. The text part gets, for this fragment, "Logons for CORP", a blank line, then "alice", a tab and "3". The closing p and opening table produce two newlines, and those become one blank line. The closing tr and closing table produce trailing empty lines, which disappear. A second input, "&amp;lt;none&amp;gt;", shows up in the text as "&lt;none&gt;", the same as a browser would show it.

Some edge cases need handling. An empty HTML string cannot reach the converter through SendMessage, because the fragments always wrap the body. Still, the converter returns an empty string for null or empty input, so it is safe on its own. Unclosed tags or a ">" inside an attribute value can leave small fragments of markup or cut text short. For a fallback part that is acceptable, and the HTML part is unaffected. Conditional comments in the fragments are removed as comments, which is what a text reader wants.

The early return for an empty email list stays in front of everything, so nothing is converted when nothing is sent. The per-recipient try/catch still only wraps SendSMTP, and creating the view from a string does not throw for ordinary input. SendSMTP still sets SubjectEncoding and BodyEncoding to UTF-8. BodyEncoding now applies to the plain text body, and the HTML view carries its own UTF-8 encoding. I add a comment there so the next reader does not assume BodyEncoding still governs the HTML.

Callers notice only that the mail is now multipart/alternative with a text/plain part in front of the text/html part. Every call in the program keeps compiling and passes the same arguments. The subject, the recipients, the per-recipient sending, the ordering of notices in SendDetailedReport, the warnings and the HTML itself stay as they are. The sender address rule and the SMTP settings in SendSMTP are untouched. The existing comments about the order of fragments and about one message per recipient remain true.

A test should exercise the converter directly through the mail path. Paragraphs should become separated lines, table rows single lines with tab-separated cells and no trailing tab, and list items "- " lines. Script, style and comment content should vanish, and "&nbsp;" should become a space. "&amp;lt;" should end up as "&lt;", and "&#x41;" and "&#65;" should both end up as "A". An out-of-range reference such as "&#xFFFFFF;" should stay literal. A test should also check that at most one blank line ever appears and that there are no leading or trailing blank lines. On the message side, a test should confirm that IsBodyHtml is false, that Body holds the text, and that exactly one alternate view of type text/html holds the same HTML string that was sent before.

@@ -1,6 +1,9 @@
 using System;
 using System.Text;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 
 using EllaVanLib;
@@ -87,6 +90,10 @@
 		html += ResourceStrings.GetHtmlEmailBodyEnd();
 		html += ResourceStrings.GetHtmlEmailEnd();
 
+		// The text part is derived once from the finished HTML, so it carries the same notices,
+		// report and server line as the HTML part, and every recipient gets the same copy.
+		string plainText = ConvertHtmlToPlainText( html );
+
 
 		// Each recipient gets a separate message, so one failing address is logged and the rest
 		// are still sent.
@@ -94,9 +101,13 @@
 		{
 			using ( MailMessage msg = new MailMessage() )
 			{
-				msg.IsBodyHtml = true;
 				msg.Subject = aSubject;
-				msg.Body = html;
+				// The plain text is the body and the HTML report is added as the last, preferred
+				// alternative, so HTML clients show the report as before and text-only clients or
+				// filters still get a readable version. The view is disposed with the message.
+				msg.IsBodyHtml = false;
+				msg.Body = plainText;
+				msg.AlternateViews.Add( AlternateView.CreateAlternateViewFromString( html, Encoding.UTF8, MediaTypeNames.Text.Html ) );
 				try
 				{
 					SendSMTP(msg, email);
@@ -133,6 +144,84 @@
 	}
 
 	/// <summary>
+	/// Builds a readable plain text version of an HTML email.
+	/// </summary>
+	/// <param name="aHtml">The complete HTML of the email.</param>
+	/// <returns>The text with block tags turned into line breaks, table cells separated by tabs,
+	/// all other tags removed and common entities decoded.</returns>
+	private static string ConvertHtmlToPlainText( string aHtml )
+	{
+		if ( string.IsNullOrEmpty( aHtml ) )
+		{
+			return string.Empty;
+		}
+
+		// Comments, scripts, styles and the head are never shown by a mail client.
+		string text = _hiddenBlocks.Replace( aHtml, string.Empty );
+
+		// Line breaks in the HTML source mean nothing to a reader, so all whitespace is folded
+		// first and breaks are then taken only from the tags that cause them.
+		text = _whitespace.Replace( text, " " );
+		text = _lineBreakTags.Replace( text, "\n" );
+		text = _listItemTags.Replace( text, "\n- " );
+		text = _cellEndTags.Replace( text, "\t" );
+		text = _anyTag.Replace( text, string.Empty );
+		text = DecodeEntities( text );
+
+		// Lines are trimmed and runs of empty lines are kept to a single blank line.
+		StringBuilder sb = new StringBuilder( text.Length );
+		bool lastWasBlank = true;
+		foreach ( string rawLine in text.Split( '\n' ) )
+		{
+			string line = rawLine.Trim();
+			if ( line.Length == 0 )
+			{
+				if ( !lastWasBlank )
+				{
+					sb.Append( "\r\n" );
+					lastWasBlank = true;
+				}
+				continue;
+			}
+			sb.Append( line ).Append( "\r\n" );
+			lastWasBlank = false;
+		}
+		return sb.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// Decodes numeric character references and the named entities common in reports.
+	/// </summary>
+	/// <param name="aText">Text with the tags already removed.</param>
+	/// <returns>The decoded text.</returns>
+	private static string DecodeEntities( string aText )
+	{
+		string text = _numericEntity.Replace( aText, DecodeNumericEntity );
+		text = text.Replace( "&nbsp;", " " ).Replace( "&lt;", "<" ).Replace( "&gt;", ">" );
+		text = text.Replace( "&quot;", "\"" ).Replace( "&apos;", "'" );
+		// The ampersand goes last, so "&amp;lt;" becomes "&lt;" and is not decoded twice.
+		return text.Replace( "&amp;", "&" );
+	}
+
+	/// <summary>
+	/// Turns one numeric character reference into its character; invalid code points stay as written.
+	/// </summary>
+	/// <param name="aMatch">A match of the numeric entity pattern.</param>
+	/// <returns>The character, or the reference unchanged.</returns>
+	private static string DecodeNumericEntity( Match aMatch )
+	{
+		int code;
+		bool parsed = aMatch.Groups[1].Success
+			? int.TryParse( aMatch.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code )
+			: int.TryParse( aMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code );
+		if ( !parsed || code == 0 || code > 0x10FFFF || ( code >= 0xD800 && code <= 0xDFFF ) )
+		{
+			return aMatch.Value;
+		}
+		return char.ConvertFromUtf32( code );
+	}
+
+	/// <summary>
 	/// Send an email using SMTP.
 	/// </summary>
 	/// <param name="m">The email message.</param>
@@ -148,6 +237,7 @@
 			client.Credentials = new System.Net.NetworkCredential();
 
 			m.SubjectEncoding = System.Text.Encoding.UTF8;
+			// BodyEncoding applies to the plain text body; the HTML alternative carries its own UTF-8.
 			m.BodyEncoding = System.Text.Encoding.UTF8;
 
 			// To is cleared before adding, so the message holds exactly one recipient.
@@ -163,4 +253,13 @@
 	}
 
 	private TaskInfo _info;
+
+	// Patterns used to derive the plain text part of each email from its HTML.
+	private static readonly Regex _hiddenBlocks = new Regex( @"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline );
+	private static readonly Regex _whitespace = new Regex( @"\s+" );
+	private static readonly Regex _lineBreakTags = new Regex( @"<br\b[^>]*>|</tr\s*>|</?(p|div|table|ul|ol|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase );
+	private static readonly Regex _listItemTags = new Regex( @"<li\b[^>]*>", RegexOptions.IgnoreCase );
+	private static readonly Regex _cellEndTags = new Regex( @"</t[dh]\s*>", RegexOptions.IgnoreCase );
+	private static readonly Regex _anyTag = new Regex( @"<[^>]*>" );
+	private static readonly Regex _numericEntity = new Regex( @"&#(?:[xX]([0-9a-fA-F]{1,6})|([0-9]{1,7}));" );
 }
